Constructing an AlignedPlaneDivider with an axis outside 0 to 2 gives no error at all, and the message meant for it never names the bad value. Bad axes should be rejected with a helpful message, and the parameter docs should say plainly which side sign picks.

The constructor means to refuse a bad axis, but its condition reads the field Axis instead of the argument axis. At that point nothing has been assigned, so the field holds the int default of 0 and neither comparison can be true. The text "Wrong axis specified for AlignedPlaneDivider" can therefore never reach anyone, and the bad number is stored by the assignment just below. Rewording the message alone would be pointless, so the condition has to test the argument as well.

With axis 3, the present lines compare 0 with the limits, throw nothing and set Axis to 3; the mistake probably surfaces only later, when a vector is indexed with it. Under the new lines the same call throws with the text "AlignedPlaneDivider axis must be 0 (X), 1 (Y) or 2 (Z), but was 3." and names axis as the parameter. With axis 1, both versions construct the divider as before. I keep System.ArgumentException as the type, since the code already intends it and a more specific one adds little once the message carries the value.

The parameter docs need the same care. They say a portion will "also" be alive, which reads as if both sides could be owned, and they leave out zero, although the comment in the body says zero selects the positive side. The body only asks whether sign is below zero, so -0.5 and -10 mean the same thing. I want the docs to state that one side is owned, where zero falls and that magnitude is irrelevant, and to mention the exception now that it can really occur.

The one difference callers notice at run time is that an invalid axis fails at construction. A test should pin down that -1 and 3 throw with the offending number in the message, and that 0, 1 and 2 still construct. The handling of sign itself stays untouched.

@@ -18,13 +18,20 @@
         /// <summary>
         /// Create a new plane divider.
         /// </summary>
-        /// <param name="axis">Axis of the divider - must lie between 0 and 2. X = 0, Y = 1,  Z = 2.</param>
-        /// <param name="position">Position on the axis of the divider.</param>
-        /// <param name="sign">Positive numbers if the positive portion (X, Y or Z for 0, 1 and 2) will
-        /// also be considered alive. Any negative number == negative portion will also be alive for the divider.</param>
+        /// <param name="axis">Axis the plane is perpendicular to: 0 for X, 1 for Y, 2 for Z.</param>
+        /// <param name="position">Position of the plane on that axis.</param>
+        /// <param name="sign">Picks the one side that the divider owns. Any negative number owns the side
+        /// below position, zero or any positive number owns the side above it. Only the sign matters,
+        /// not the magnitude.</param>
+        /// <exception cref="System.ArgumentException">The axis is not 0, 1 or 2.</exception>
         public AlignedPlaneDivider(int axis, float position, float sign)
         {
-            if (Axis < 0 || Axis > 2) throw new System.ArgumentException("Wrong axis specified for AlignedPlaneDivider");
+            if (axis < 0 || axis > 2)
+            {
+                throw new System.ArgumentException(
+                    "AlignedPlaneDivider axis must be 0 (X), 1 (Y) or 2 (Z), but was " + axis + ".",
+                    "axis");
+            }
             Axis = axis;
             // A sign of zero selects the positive side.
             if (sign < 0) Negative = true;
